Invoice fetching and invoice payment search return their results a page at a time. The contracts give callers no help moving through those pages. The total arrives as text, so each caller has to parse it, compare it with the rows received, decide whether anything is left and rebuild the request by hand. An error there skips rows or never stops asking.

Callers should be able to get the request for the following page, or a clear sign that there is none. They should also be able to read where a page stands in any of the listings. Existing members and payloads must stay as they are.

The two listing requests, FetchInvoiceReq and InvoicePaymentsSearchReq, each end with a DisplayLength and a DisplayStart, both plain ints. Their responses answer with a list and a TotalCount declared as a string. Everything between those two facts is left to whoever calls: parsing the text, comparing it with what has arrived, and composing another request that repeats the same search with a different start.

That arithmetic is small but easy to get wrong. The most natural version adds DisplayLength to DisplayStart and stops when the sum reaches the total. It breaks when DisplayLength is left at zero, because the start never moves. It also skips rows if the service returns fewer than were asked for. The fix belongs next to the contracts, since the meaning of these members is the same for every caller.

The tempting shortcut is to make TotalCount an int. I reject it because the member is part of the payload and existing code assigns strings to it. With EmitDefaultValue = false, a total of zero would also vanish from the message. The string stays, and the interpretation sits beside it.

The interpretation goes in a small class, ListingPage, built from a start offset and a response. It exposes Start, RowCount, TotalRows, HasMore and NextStart. Responses reach it through an interface, IListingRes, which asks only for TotalCount and a row count. SearchInvoiceTransactionsRes has the same list-plus-total shape, so it implements the interface too and can be read in the same way. I don't give it a next-request method, because its request isn't declared alongside it; a caller passes the start offset it used.

The next offset is the present start plus the rows actually received, not plus DisplayLength. Suppose a caller asks for 100 invoices from start 0, receives 25, and the total is "57". Today a loop stepping by DisplayLength moves to 100, passes the total and quietly loses 32 invoices. With the new rule the next start is 25. The cost is that if the service drops rows after cutting the page, some may be read twice, which I prefer to missing them.

The ordinary cases work out as expected. With DisplayStart 0, ten rows and a TotalCount of "57", NextPage gives a request whose DisplayStart is 10. With DisplayStart 50, seven rows and the same total, 57 is not less than 57, so HasMore is false and NextPage returns null. At present neither question has an answer in the contracts; the caller only gets the list and the text "57".

An empty page always means there is nothing more, even if the total claims otherwise. Without that rule, a response saying "57" but carrying no rows would produce a request with the same start, and a loop would run forever. The row count treats a null list as zero, which matters because an omitted list deserializes as null. A failed call that carries no rows therefore ends the loop as well.

A missing or unreadable total is different from the end of the list, so I keep it distinguishable. TotalRows is null when the text is absent, has a sign or a thousands separator, or doesn't fit an int. HasMore is false then, because guessing onward could loop against a service that ignores the start. A caller that needs to know whether it stopped for lack of a total can construct a ListingPage and look at TotalRows. Parsing uses the invariant culture and accepts only digits with surrounding white space, so the machine's regional settings play no part.

For the next request I copy the current one with MemberwiseClone instead of assigning members one by one. A hand-written copy would need extending whenever a search member is added, and it would miss anything held in CubeRequestBase. Cloning also keeps the runtime type if someone passes a derived request. The original is untouched, so a caller can still retry the page it has just read.

Two values must not travel along. SecureHash and DateTimeLocalTrxn describe a single request, and the hash was made for the earlier one, so the copy leaves both null and the caller sets them before sending. The existing tests already stamp DateTimeLocalTrxn separately on each order request they build, so this fits how requests are prepared. In the invoice request the clone shares the Fields list with the original. That suits paging, where the search must not change, and the comment on the method says so.

Serialization is the main risk, so nothing new on the contracts is a property. InvoicePaymentsSearchReq and InvoicePaymentsSearchRes have no DataContract attribute, so a public property there could be picked up by a serializer that walks public members. Methods are not treated that way. This is why the interface exposes GetRowCount() as a method, and TotalCount is satisfied by the property that already exists. ListingPage has ordinary properties, but no contract has a member of that type.

Bad arguments fail plainly. A null response raises ArgumentNullException and a negative start raises ArgumentOutOfRangeException, both from the ListingPage constructor, so NextPage behaves the same way. The comparison in HasMore is done in long, which keeps a very large start from wrapping round. When it is true the sum is below an int total, so NextStart can add in int safely.

One assumption still has to be checked against the service: that DisplayStart is a zero-based row offset and that TotalCount counts every matching row, not just those on the page. The names suggest this, and dropping a zero DisplayStart from the payload fits a first page starting at zero. If DisplayStart turned out to be a page number, the step would have to change, but only inside ListingPage.

Tests should pin the middle page, the exact last page, the short page, the empty page with a positive total, and totals that are null, "1,204" or "-1". They should also check that NextPage keeps the search members and DisplayLength, clears the hash and the time, and leaves the original request as it was. Finally, serializing each touched contract with DataContractSerializer should show the same members before and after. The opening comment says no type holds behaviour, which stops being true, so it has to describe the paging part.

@@ -2,8 +2,10 @@
  * Declares the serialized request and response contracts for invoice lookups, invoice and order
  * payment notices, order status and cancellation, and biller service listings. Each request
  * derives from CubeRequestBase and each response from CubeResponseBase, and item types such as
- * ServiceData, FieldData and InvoiceData travel inside their lists. No type holds behaviour; what
- * goes on the wire is decided entirely by the DataMember settings. EmitDefaultValue = false drops
+ * ServiceData, FieldData and InvoiceData travel inside their lists. The only behaviour is paging:
+ * ListingPage and the NextPage methods work out which rows to ask for next, and none of that is
+ * serialized. For the contracts, the DataMember settings decide what goes on the wire.
+ * EmitDefaultValue = false drops
  * a member holding its type's default (null, 0, false or the enum's zero member), and IsRequired =
  * false lets a payload lacking it still deserialize with that default restored. A bare
  * [DataMember] writes the member even when null or zero.
@@ -12,16 +14,34 @@
 using Framework.Definitions.Cube;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.Message.CubeMessages.InvoiceCloudMessages
 {
     /// <summary>
+    /// Common view of the responses that carry one page of a longer list, read by ListingPage.
+    /// </summary>
+    public interface IListingRes
+    {
+        /// <summary>
+        /// Number of rows in the whole list, as the text that travels in the payload.
+        /// </summary>
+        string TotalCount { get; }
+
+        /// <summary>
+        /// Number of rows in this response. It is a method and not a property so that no
+        /// serializer takes it for a member of the payload.
+        /// </summary>
+        int GetRowCount();
+    }
+
+    /// <summary>
     /// No Name is set on the contract, so under DataContractSerializer the class name is the
     /// contract name, and renaming the class changes what the other side expects.
     /// </summary>
     [DataContract]
-    public class SearchInvoiceTransactionsRes : CubeResponseBase
+    public class SearchInvoiceTransactionsRes : CubeResponseBase, IListingRes
     {
         /// <summary>
         /// MWActionCode and MWMessage recur with these same settings on several responses in this
@@ -37,6 +57,14 @@
         public string TotalCount { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// Rows in TransactionSearchList; a list left out of the payload counts as empty.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return TransactionSearchList == null ? 0 : TransactionSearchList.Count;
+        }
 
     }
 
@@ -253,9 +281,30 @@
         public int DisplayLength { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public int DisplayStart { get; set; }
-    }
-
-    public class InvoicePaymentsSearchRes : CubeResponseBase
+
+        /// <summary>
+        /// Builds the request for the page after the one in response, or returns null when there is
+        /// no further page or the response has no usable total. SecureHash and DateTimeLocalTrxn
+        /// are left null because both belong to a single request; the caller sets them before
+        /// sending.
+        /// </summary>
+        public InvoicePaymentsSearchReq NextPage(InvoicePaymentsSearchRes response)
+        {
+            int? nextStart = new ListingPage(DisplayStart, response).NextStart;
+            if (!nextStart.HasValue)
+            {
+                return null;
+            }
+
+            InvoicePaymentsSearchReq next = (InvoicePaymentsSearchReq)MemberwiseClone();
+            next.DisplayStart = nextStart.Value;
+            next.SecureHash = null;
+            next.DateTimeLocalTrxn = null;
+            return next;
+        }
+    }
+
+    public class InvoicePaymentsSearchRes : CubeResponseBase, IListingRes
     {
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string MWActionCode { get; set; }
@@ -266,6 +315,14 @@
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string TotalCount { get; set; }
+
+        /// <summary>
+        /// Rows in Transactions; a list left out of the payload counts as empty.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return Transactions == null ? 0 : Transactions.Count;
+        }
     }
 
     /// <summary>
@@ -461,10 +518,31 @@
         public int DisplayLength { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public int DisplayStart { get; set; }
-    }
-
-    [DataContract]
-    public class FetchInvoiceRes : CubeResponseBase
+
+        /// <summary>
+        /// Builds the request for the page after the one in response, or returns null when there is
+        /// no further page or the response has no usable total. The new request shares the Fields
+        /// list with this one. SecureHash and DateTimeLocalTrxn are left null because both belong
+        /// to a single request; the caller sets them before sending.
+        /// </summary>
+        public FetchInvoiceReq NextPage(FetchInvoiceRes response)
+        {
+            int? nextStart = new ListingPage(DisplayStart, response).NextStart;
+            if (!nextStart.HasValue)
+            {
+                return null;
+            }
+
+            FetchInvoiceReq next = (FetchInvoiceReq)MemberwiseClone();
+            next.DisplayStart = nextStart.Value;
+            next.SecureHash = null;
+            next.DateTimeLocalTrxn = null;
+            return next;
+        }
+    }
+
+    [DataContract]
+    public class FetchInvoiceRes : CubeResponseBase, IListingRes
     {
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string MWActionCode { get; set; }
@@ -480,6 +558,14 @@
         public string AccountName { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string TotalCount { get; set; }
+
+        /// <summary>
+        /// Rows in Invoices; a list left out of the payload counts as empty.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return Invoices == null ? 0 : Invoices.Count;
+        }
     }
 
     /// <summary>
@@ -581,4 +667,71 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string Required { get; set; }
     }
+
+    /// <summary>
+    /// Tells where one page of a listing stands in the whole list. It is worked out from a response
+    /// on the caller's side and is not part of any contract.
+    /// </summary>
+    public class ListingPage
+    {
+        /// <summary>
+        /// start is the zero-based row offset that was sent as DisplayStart for this response.
+        /// </summary>
+        public ListingPage(int start, IListingRes response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            Start = start;
+            RowCount = response.GetRowCount();
+            TotalRows = ParseTotalRows(response.TotalCount);
+        }
+
+        public int Start { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Null when the response has no total, or one that is not a plain whole number.
+        /// </summary>
+        public int? TotalRows { get; private set; }
+
+        /// <summary>
+        /// False for an empty page whatever the total says, so that a loop over pages always ends,
+        /// and false when the total is unknown.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return RowCount > 0 && TotalRows.HasValue && (long)Start + RowCount < TotalRows.Value;
+            }
+        }
+
+        /// <summary>
+        /// Counts on from the rows received and not from the length asked for, so a short page
+        /// skips nothing. Null when HasMore is false.
+        /// </summary>
+        public int? NextStart
+        {
+            get { return HasMore ? Start + RowCount : (int?)null; }
+        }
+
+        private static int? ParseTotalRows(string totalCount)
+        {
+            int total;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(totalCount, style, CultureInfo.InvariantCulture, out total))
+            {
+                return total;
+            }
+            return null;
+        }
+    }
 }
